Every request method in the notification service builds its body the long way. It creates an empty request object, assigns its fields one statement at a time, and parks the endpoint URL in a throwaway local before the post. Across the four calls this hides which fields each request actually carries. It also makes it easy to miss a field, as with the intentionally absent app version on unbind and history. The request bodies should be expressed so each call's payload reads as a single unit. What goes over the wire, to which endpoint, must stay exactly as today.

Today each of the four public methods follows the same three-step ritual. First it reads a URL from `MyConfig` into a local `reqUrl`. Then it news up a request object with an empty constructor call and assigns `account`, `deviceId` and, in `Bind` and `GetLastestMessage`, `appVersion` or `lastMessageId` in separate statements. Finally it passes both locals to `PostHttp`. Nothing is wrong with the results, but the shape is the pre-initializer idiom. The payload of each call is smeared across several statements, and the `reqUrl` local exists only to be read once in the post.

The readability cost shows most in the two methods that deliberately leave a field unset. `UnBind` and `GetHistoryMessage` both build a `NotifyBind` with only `account` and `deviceId`. Their comments explain that `appVersion` stays at the type's default. With statement-by-statement assignment, a reader has to scan each block and count assignments to see that. With an object initializer, the set of populated fields is one braced list. The difference between `Bind` and `UnBind` is then visible at a glance as one extra entry.

I want the clearer idiom the language already offers: C# object initializers, with the config URL passed straight into `PostHttp`. Each method becomes one declaration of the body, with its fields listed inside braces, followed by the post. I keep a named local for the body (`bind` or `reply`). The existing comments in `UnBind`, `GetLastestMessage` and `GetHistoryMessage` talk about that object. The name also helps when stepping through in a debugger. I drop `reqUrl` because it adds no information beyond the `MyConfig` property name it copies.

I also considered inlining the whole initializer into the `PostHttp` argument list. For `Bind` that puts a three-field initializer inside a generic call. It reads worse than a separate declaration and would orphan the explanatory comments. A shared helper that builds a `NotifyBind` from account and device would touch all three bind-shaped calls. But that is a new abstraction rather than an idiom swap, and it would blur the point that `Bind` alone sets the version. So it is initializers only.

The semantics carry over exactly. An object initializer runs the parameterless constructor first, then performs the member assignments in the listed order. That is what the current code does explicitly. I keep the same order: account, deviceId, then appVersion or lastMessageId. Inside an initializer, `account = account` binds the left side to the member of the new object and the right side to the method parameter. So the same-named parameters need no renaming. Evaluation order of the `PostHttp` arguments is left to right. `MyConfig.NotifyBind` and the other URL properties are still read before the body reaches the call, though now after the body is built rather than before. Reading a configuration URL has no interplay with constructing a plain request object, so this reordering is harmless.

Nothing public changes. Method names, parameter lists and return types (`NotifyResult<object>` for bind and unbind, `NotifyResult<NotifyMessage>` for the two message calls) stay as they are. Each method still posts to the same config-driven URL with the same body type. `GetLastestMessage` keeps its misspelled name, since callers elsewhere in the program probably depend on it. The comment noting that `lastMsgId` is copied into `lastMessageId` remains accurate, and so do the two comments about `appVersion` being left unset.

For a concrete check, take `Bind("user01", "dev-42", "1.2.0")`. Today it posts to `MyConfig.NotifyBind` a `NotifyBind` with account "user01", deviceId "dev-42" and appVersion "1.2.0". Afterwards it posts the identical object to the identical URL. For `GetLastestMessage("user01", "dev-42", 17)`, both versions post a `NotifyReply` with lastMessageId 17 to `MyConfig.NotifyLastestMessage`. For `UnBind("user01", "dev-42")`, both versions leave appVersion at whatever `NotifyBind` defaults it to. An initializer without that member assigns nothing, just as the current code does.

A test should pin the serialized body and target URL for each of the four methods. That would likely mean substituting `PostHttp` or capturing the outgoing request in whatever way `ServiceBase` allows. It should assert that bind carries all three fields and that unbind and history carry only account and device, with appVersion at its default. It should also assert that the latest-message call carries the exact integer passed in, including edge values such as 0 and a negative id, which are forwarded unchanged.

No import is needed. Initializers are core syntax, and the types involved are already referenced from `RENNOTIA.Common` through the existing using. The four method bodies are the only places touched.

@@ -19,13 +19,14 @@
         /// <returns></returns>
         public NotifyResult<object> Bind(string account, string deviceId, string version)
         {
-            string reqUrl = MyConfig.NotifyBind;
-            NotifyBind bind = new NotifyBind();
-            bind.account = account;
-            bind.deviceId = deviceId;
-            bind.appVersion = version;
+            NotifyBind bind = new NotifyBind
+            {
+                account = account,
+                deviceId = deviceId,
+                appVersion = version
+            };
 
-            return PostHttp<NotifyResult<object>>(reqUrl, bind);
+            return PostHttp<NotifyResult<object>>(MyConfig.NotifyBind, bind);
         }
 
         /// <summary>
@@ -37,12 +38,13 @@
         public NotifyResult<object> UnBind(string account, string deviceId)
         {
             // Reuses NotifyBind but leaves appVersion unset, so it goes out at the type's default.
-            string reqUrl = MyConfig.NotifyUnBind;
-            NotifyBind bind = new NotifyBind();
-            bind.account = account;
-            bind.deviceId = deviceId;
+            NotifyBind bind = new NotifyBind
+            {
+                account = account,
+                deviceId = deviceId
+            };
 
-            return PostHttp<NotifyResult<object>>(reqUrl, bind);
+            return PostHttp<NotifyResult<object>>(MyConfig.NotifyUnBind, bind);
         }
 
         /// <summary>
@@ -54,15 +56,16 @@
         /// <returns></returns>
         public NotifyResult<NotifyMessage> GetLastestMessage(string account, string deviceId, int lastMsgId)
         {
-            string reqUrl = MyConfig.NotifyLastestMessage;
             // lastMsgId is copied into lastMessageId; this is the only call here that carries a
             // message id.
-            NotifyReply reply = new NotifyReply();
-            reply.account = account;
-            reply.deviceId = deviceId;
-            reply.lastMessageId = lastMsgId;
+            NotifyReply reply = new NotifyReply
+            {
+                account = account,
+                deviceId = deviceId,
+                lastMessageId = lastMsgId
+            };
 
-            return PostHttp<NotifyResult<NotifyMessage>>(reqUrl, reply);
+            return PostHttp<NotifyResult<NotifyMessage>>(MyConfig.NotifyLastestMessage, reply);
         }
 
         /// <summary>
@@ -73,12 +76,14 @@
         /// <returns></returns>
         public NotifyResult<NotifyMessage> GetHistoryMessage(string account, string deviceId)
         {
-            string reqUrl = MyConfig.NotifyHistoryMessage;
             // Same body as UnBind: account and device only, with appVersion left unset.
-            NotifyBind bind = new NotifyBind();
-            bind.account = account;
-            bind.deviceId = deviceId;
-            return PostHttp<NotifyResult<NotifyMessage>>(reqUrl, bind);
+            NotifyBind bind = new NotifyBind
+            {
+                account = account,
+                deviceId = deviceId
+            };
+
+            return PostHttp<NotifyResult<NotifyMessage>>(MyConfig.NotifyHistoryMessage, bind);
         }
     }
 }
